The golden-image builder derives the width of its light and dark bands purely from scaled deviation and edge strength. Where the training images barely vary and the mean image is flat, that width falls to almost nothing, so both thresholds sit on the mean and ordinary sensor noise counts as a defect. Raising a factor does not help, since it multiplies a value near zero and over-widens the rest. Callers should be able to state, separately for light and dark and per region, a smallest distance from the mean in gray values. Calls that state none must behave as they do now.

The thresholds in HTV_CreateGoldenImage are a mean shifted by an offset. For the dark side, ho_DarkOffset is ho_StdSobel scaled by the region's dark factor with an addend of 0, and it is subtracted from ho_GoldMean. For the light side, ho_LightOffset is the same image scaled by the light factor, again with an addend of 0, and it is added to ho_GoldMean. Nothing between the scaling and the shift looks at how small the offset has become.

That is the root of the problem. The offset is purely multiplicative, so wherever ho_StdSobel is near zero the offset is near zero too, whatever the factor. By its name ho_StdSobel is the deviation with the edge response folded in, so it probably gets small exactly on flat, stable areas. Those are areas where a real camera still shows a few gray values of noise, and a band of no width leaves no room for it.

Take a pixel with mean 100 and an StdSobel value of 0, dark factor 3 and light factor 2. Today the dark offset is 0 and the light offset is 0, so both thresholds come out at 100. Doubling both factors changes nothing, because twice zero is still zero. With a smallest distance of 8 on both sides, the offsets become 8, and the thresholds become 92 and 108.

Now take a pixel with mean 100 and an StdSobel value of 6, with the same factors. Today dark is 100 minus 18, which is 82, and light is 100 plus 12, which is 112. With a minimum of 15 on both sides, the dark offset of 18 already exceeds it, so dark stays 82, while the light offset rises from 12 to 15 and light becomes 115. The minimum only acts where the computed band is too narrow, which is the behaviour I want.

The tempting shortcut is to use the addend of ScaleImage, which is already there and is always 0. I reject it because it widens every pixel by the same amount, including those whose band is already generous. In the second example an addend of 15 would push dark to 67 and loosen the inspection where it works. A lower bound on the offset image leaves well-calibrated pixels alone, so a pixelwise maximum against a constant image is the right operation.

I keep light and dark separate because the factors already are. A product may tolerate dark specks and not bright ones, and one shared number would force a compromise the rest of the signature does not make. I also index the minimums like the factors, with entry 0 for the inspect area outside the sub-regions and entry k for the k-th sub-region, so a caller has one rule to remember.

Compatibility decides how the values come in. GoldenImageTests calls HTV_CreateGoldenImage with its present argument list, and those calls have to keep compiling and keep their results. Two trailing parameters, hv_i_MinLightOffset and hv_i_MinDarkOffset, defaulting to null do that at source level, and C# allows optional parameters after the out parameters. An assembly built separately against the present signature would need a rebuild, which I accept for a method that is probably used within one solution. A second full method body would be far worse to maintain.

A null argument turns into a single entry of 0 right where the factor tuples are cloned. After that point the rest of the method needs no special case for an absent minimum, since it pads and selects it like any other tuple. When a tuple is supplied I clone it, for the reason already given in the comment there: padding lengthens the tuple, and the caller's object should keep the length it came with.

A supplied but empty tuple is different from null. It has no last value to repeat, so it cannot be padded, and it most likely means a recipe value went missing. The summary already promises -1 with a message for an empty factor tuple, so I give the minimums the same treatment, with their own texts naming i_MinLightOffset or i_MinDarkOffset. I put these checks ahead of the padding and after the existing checks, so an input that fails today still fails with the message it gets today. Each return disposes the local objects in the way the method already does.

Padding follows the Sobel factor's pattern. With two sub-regions three entries are needed, so a dark minimum of [8] becomes [8, 8, 8], and [0, 8] becomes [0, 8, 8]. The second form switches the minimum off for the remainder and on for both sub-regions. A tuple with more entries than needed stays as it is, and the extra ones are not read, just like the factors.

Zero needs care. Taking the maximum with 0 looks harmless, but a negative factor would give negative offsets, and a maximum would silently raise those to 0. That would change results for a caller who never asked for a minimum. So I apply the bound only when the region's entry is greater than 0, and with the default no extra image operation runs at all. A negative entry is therefore also treated as no minimum, which I state in the summary.

The bounding step is identical for both sides, so I put it in one small private helper instead of writing it twice in the loop. It also keeps ownership simple: the constant image lives and dies inside the helper, including when HALCON throws, so the method's many disposal sequences do not need another entry. The helper replaces the offset image through a ref parameter and disposes the previous one, and if it throws before the swap the caller still holds the old image to dispose. GenImageProto derives the constant image from the offset image itself, so the two match in size and pixel type for MaxImage. The offset is probably a real image by this stage, in which case fractional minimums also work.

One limit remains at the ends of the gray range. A minimum of 8 around a mean of 250 asks for 258, and the shifted images are probably converted to byte later, so the light side there cannot really reach the requested distance. That is already true of large factors, and clamping the minimum beforehand would achieve nothing, so I leave it alone.

A test should pin the flat case first: deviation 0 and a uniform mean of 100, where the minimums of 8 give 92 and 108 and leaving them out gives 100 on both images. A second case should use a pixel whose computed offset exceeds the minimum and show it unchanged. A third should pass [0, 8] with a sub-region and check that only the sub-region widens. The last should pass an empty tuple and expect -1, the matching text and empty output images, and also confirm that a short tuple keeps its length in the caller's hands.

@@ -14,16 +14,21 @@
         /// <summary>
         /// Input checks report through the error code and text instead of exceptions. The code is
         /// -1 with a message when the std image, mean image or inspect regions hold no objects, or
-        /// when any factor tuple has no entries, and 0 on success. On any -1 return both output
-        /// images are left empty. HALCON errors are rethrown after the local objects are disposed.
+        /// when any factor tuple or supplied minimum-offset tuple has no entries, and 0 on success.
+        /// On any -1 return both output images are left empty. HALCON errors are rethrown after
+        /// the local objects are disposed.
         /// Factor entry 0 applies to the inspect area outside all sub-regions, and entry k applies
         /// to the k-th sub-region.
+        /// i_MinLightOffset and i_MinDarkOffset are optional and indexed like the factors. They
+        /// give the smallest distance, in gray values, between the mean and the light or dark
+        /// threshold. Null, or an entry of 0 or less, sets no minimum.
         /// </summary>
         public static void HTV_CreateGoldenImage(HObject ho_i_MeanImage, HObject ho_i_StdImage, 
             HObject ho_i_ImageLightAll, HObject ho_i_ImageDarkAll, HObject ho_i_InspectRegs, 
             HObject ho_i_SubRegs, out HObject ho_o_LightImage, out HObject ho_o_DarkImage, 
             HTuple hv_i_LightFactor, HTuple hv_i_DarkFactor, HTuple hv_i_SobelFactor, 
-            out HTuple hv_o_ErrCode, out HTuple hv_o_ErrStr)
+            out HTuple hv_o_ErrCode, out HTuple hv_o_ErrStr, 
+            HTuple hv_i_MinLightOffset = null, HTuple hv_i_MinDarkOffset = null)
         {
 
             // Local iconic variables 
@@ -47,6 +52,11 @@
             HTuple hv_i_DarkFactorCopy = hv_i_DarkFactor.Clone();
             HTuple hv_i_LightFactorCopy = hv_i_LightFactor.Clone();
             HTuple hv_i_SobelFactorCopy = hv_i_SobelFactor.Clone();
+
+            // An omitted minimum becomes a single 0 entry, which sets no minimum for any region.
+            HTuple hv_i_MinLightOffsetCopy = hv_i_MinLightOffset?.Clone() ?? new HTuple(0);
+            HTuple hv_i_MinDarkOffsetCopy = hv_i_MinDarkOffset?.Clone() ?? new HTuple(0);
+            HTuple hv_MinLightNum = null, hv_MinDarkNum = null;
 
             // Initialize local and output iconic variables 
             HOperatorSet.GenEmptyObj(out ho_o_LightImage);
@@ -290,7 +300,73 @@
                 }
 
 
-                // Each factor tuple is padded to NumRegUI + 1 entries by repeating its last value,
+                // The minimum offsets are padded like the factors, so a supplied tuple needs at
+                // least one entry as well. An omitted one already holds a single 0 here.
+                hv_MinLightNum = new HTuple(hv_i_MinLightOffsetCopy.TupleLength());
+                if ((int)(new HTuple(hv_MinLightNum.TupleEqual(0))) != 0)
+                {
+                    hv_o_ErrCode = -1;
+                    hv_o_ErrStr = "para i_MinLightOffset is illegal";
+
+                    ho_EmptyRegion.Dispose();
+                    ho_Light.Dispose();
+                    ho_Dark.Dispose();
+                    ho_RegionDifference.Dispose();
+                    ho_SumRegion.Dispose();
+                    ho_UIRegs.Dispose();
+                    ho_GoldMean.Dispose();
+                    ho_GoldStd.Dispose();
+                    ho_GoldSobel.Dispose();
+                    ho_UIReg.Dispose();
+                    ho_SobelScaled.Dispose();
+                    ho_StdSobel.Dispose();
+                    ho_DarkOffset.Dispose();
+                    ho_ImageDark.Dispose();
+                    ho_ImageDark_Gold.Dispose();
+                    ho_LightOffset.Dispose();
+                    ho_ImageLight.Dispose();
+                    ho_ImageLight_Gold.Dispose();
+                    ho_DarkTiled.Dispose();
+                    ho_DarkReduced.Dispose();
+                    ho_LightTiled.Dispose();
+                    ho_LightReduced.Dispose();
+
+                    return;
+                }
+
+                hv_MinDarkNum = new HTuple(hv_i_MinDarkOffsetCopy.TupleLength());
+                if ((int)(new HTuple(hv_MinDarkNum.TupleEqual(0))) != 0)
+                {
+                    hv_o_ErrCode = -1;
+                    hv_o_ErrStr = "para i_MinDarkOffset is illegal";
+
+                    ho_EmptyRegion.Dispose();
+                    ho_Light.Dispose();
+                    ho_Dark.Dispose();
+                    ho_RegionDifference.Dispose();
+                    ho_SumRegion.Dispose();
+                    ho_UIRegs.Dispose();
+                    ho_GoldMean.Dispose();
+                    ho_GoldStd.Dispose();
+                    ho_GoldSobel.Dispose();
+                    ho_UIReg.Dispose();
+                    ho_SobelScaled.Dispose();
+                    ho_StdSobel.Dispose();
+                    ho_DarkOffset.Dispose();
+                    ho_ImageDark.Dispose();
+                    ho_ImageDark_Gold.Dispose();
+                    ho_LightOffset.Dispose();
+                    ho_ImageLight.Dispose();
+                    ho_ImageLight_Gold.Dispose();
+                    ho_DarkTiled.Dispose();
+                    ho_DarkReduced.Dispose();
+                    ho_LightTiled.Dispose();
+                    ho_LightReduced.Dispose();
+
+                    return;
+                }
+
+                // Each factor or minimum-offset tuple is padded to NumRegUI + 1 entries by repeating its last value,
                 // one entry per region in UIRegs. Example: 2 sub-regions and LightFactor [3, 4]
                 // give 3 needed entries, so [3, 4] becomes [3, 4, 4]; LightFactor [3] becomes [3,
                 // 3, 3]. Longer tuples are left alone and their extra entries are never read.
@@ -316,6 +392,20 @@
                     HOperatorSet.TupleGenConst(hv_RepeatNumber, hv_i_SobelFactorCopy.TupleSelect(
                         hv_SobelLength - 1), out hv_PadValues);
                     hv_i_SobelFactorCopy = hv_i_SobelFactorCopy.TupleConcat(hv_PadValues);
+                }
+                if ((int)(new HTuple(hv_MinLightNum.TupleLess(hv_NumRegUI + 1))) != 0)
+                {
+                    hv_RepeatNumber = (hv_NumRegUI + 1) - hv_MinLightNum;
+                    HOperatorSet.TupleGenConst(hv_RepeatNumber, hv_i_MinLightOffsetCopy.TupleSelect(
+                        hv_MinLightNum - 1), out hv_PadValues);
+                    hv_i_MinLightOffsetCopy = hv_i_MinLightOffsetCopy.TupleConcat(hv_PadValues);
+                }
+                if ((int)(new HTuple(hv_MinDarkNum.TupleLess(hv_NumRegUI + 1))) != 0)
+                {
+                    hv_RepeatNumber = (hv_NumRegUI + 1) - hv_MinDarkNum;
+                    HOperatorSet.TupleGenConst(hv_RepeatNumber, hv_i_MinDarkOffsetCopy.TupleSelect(
+                        hv_MinDarkNum - 1), out hv_PadValues);
+                    hv_i_MinDarkOffsetCopy = hv_i_MinDarkOffsetCopy.TupleConcat(hv_PadValues);
                 }
 
                 // The caller's full light and dark images are filled with gray value 0 inside
@@ -408,6 +498,9 @@
                         ho_DarkOffset.Dispose();
                         HOperatorSet.ScaleImage(ho_StdSobel, out ho_DarkOffset,
                             hv_i_DarkFactorCopy.TupleSelect(hv_I), 0);
+                        // Flat, stable areas give offsets near 0. The region's minimum keeps the
+                        // threshold at least that far from the mean; larger offsets are kept.
+                        HTV_raise_offset_image(ref ho_DarkOffset, hv_i_MinDarkOffsetCopy.TupleSelect(hv_I));
                         ho_ImageDark.Dispose();
                         HOperatorSet.SubImage(ho_GoldMean, ho_DarkOffset, out ho_ImageDark,
                             1, 0);
@@ -416,6 +509,7 @@
                         ho_LightOffset.Dispose();
                         HOperatorSet.ScaleImage(ho_StdSobel, out ho_LightOffset, hv_i_LightFactorCopy.TupleSelect(
                             hv_I), 0);
+                        HTV_raise_offset_image(ref ho_LightOffset, hv_i_MinLightOffsetCopy.TupleSelect(hv_I));
                         ho_ImageLight.Dispose();
                         HOperatorSet.AddImage(ho_GoldMean, ho_LightOffset, out ho_ImageLight,
                             1, 0);
@@ -530,6 +624,43 @@
         }
 
         /// <summary>
+        /// Raises every pixel of io_Offset that lies below i_MinOffset to that value. When
+        /// i_MinOffset is 0 or less the image is left untouched. Otherwise the old image is
+        /// disposed and replaced.
+        /// </summary>
+        private static void HTV_raise_offset_image(ref HObject ho_io_Offset, HTuple hv_i_MinOffset)
+        {
+            // Local iconic variables 
+            HObject ho_MinImage, ExpTmpOutVar_0;
+
+            if ((int)(new HTuple(hv_i_MinOffset.TupleLessEqual(0))) != 0)
+            {
+                return;
+            }
+
+            HOperatorSet.GenEmptyObj(out ho_MinImage);
+            try
+            {
+                ho_MinImage.Dispose();
+                // Built from the offset image, so both inputs of MaxImage share size and type.
+                HOperatorSet.GenImageProto(ho_io_Offset, out ho_MinImage, hv_i_MinOffset);
+                HOperatorSet.MaxImage(ho_io_Offset, ho_MinImage, out ExpTmpOutVar_0);
+                ho_io_Offset.Dispose();
+                ho_io_Offset = ExpTmpOutVar_0;
+
+                ho_MinImage.Dispose();
+
+                return;
+            }
+            catch (HalconException HDevExpDefaultException)
+            {
+                ho_MinImage.Dispose();
+
+                throw HDevExpDefaultException;
+            }
+        }
+
+        /// <summary>
         /// Produces an image with the size of i_Image and every gray value 0, converted to the
         /// pixel type named in i_Type. GenImageProto creates the constant image from the input, and
         /// the conversion then sets the type.
